The machine list in the send-message dialog has "全选" and "全不选" menu items, but they never appear. Right-clicking the list does nothing, so sending to every machine, or starting over, means ticking or unticking each one by hand. Right-clicking the list should offer both choices, and they should tick or untick every machine at once.

The form already builds a context menu, cmSelectAllDays, with two items, miSelectAll ("全选") and miClearSelect ("全不选"). Nothing attaches that menu to clbMachines, and neither item has a Click handler. The menu is built and then left unused. The only ways to change the ticks today are clicking each row or choosing a saved group in cmbSelectGroup. That handler sets item i from character i of the group's string and walks only as far as the shorter of the string and the list. For a site with many attendance machines, a message for everyone means many clicks, and so does building an "all machines" group.

I attach the existing menu to the list and add handlers for both items in InitControls, next to the other event registrations that already live in its "事务注册" section. I keep the designer-generated InitializeComponent unchanged. The menu and its items are fully constructed there before InitControls runs, so wiring them up at load time is safe. Both handlers call one small helper that loops over every index of clbMachines.Items and calls SetItemChecked with true or false. This is the same call the group handler already uses. I do not set CheckedItems directly or rebuild the data source. Rebinding would reset the list and has nothing to do with checking, and SetItemChecked works the same whether the list is bound to the machine DataView or left unbound.

Edge cases are simple. If the machine query returns null or no rows, the list stays empty. The loop then runs zero times and both menu items do nothing, so ValidateValues still blocks sending as it does today. The helper does not touch cmbSelectGroup. If a group is selected and the user then chooses "全选", the combo still shows that group name, and pressing "保存组" overwrites the group with all ones. That is what the user has asked for. Setting ticks programmatically does not raise SelectedIndexChanged on the combo, so the group handler cannot fight the menu.

Example: four machines, none ticked. Today the only quick path is a saved group, and with no saved groups the user clicks four rows. With the change, "全选" ticks items 0 to 3, and saving a group named "全部" writes "1111". Another example: a group string "101" with four machines ticks items 0 and 2, unticks item 1 and leaves item 3 as it was. Choosing "全不选" afterwards unticks all four, so saving gives "0000".

A test should construct the form, load it with a few machine rows, and invoke each menu item's click. After "全选", CheckedItems.Count should equal Items.Count. After "全不选", it should be 0. It should also check that clbMachines.ContextMenu is the form's select menu, so the wiring cannot quietly drop away again.

@@ -326,6 +326,11 @@
 			// These handlers are attached after DataSource is set, so the binding above does not
 			// run the selection handler and overwrite the ticks.
 			this.cmbSelectGroup.SelectedIndexChanged +=new EventHandler(cmbSelectGroup_SelectedIndexChanged);
+
+			//右键菜单:全选/全不选考勤机
+			this.clbMachines.ContextMenu = this.cmSelectAllDays;
+			this.miSelectAll.Click +=new EventHandler(miSelectAll_Click);
+			this.miClearSelect.Click +=new EventHandler(miClearSelect_Click);
 		
 		}
 
@@ -407,6 +412,27 @@
 			}
 			
 		}
+		//全选
+		private void miSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllMachinesChecked(true);
+		}
+
+		//全不选
+		private void miClearSelect_Click(object sender, EventArgs e)
+		{
+			SetAllMachinesChecked(false);
+		}
+
+		// Ticks or unticks every machine in the list; an empty list is left as it is.
+		private void SetAllMachinesChecked(bool bChecked)
+		{
+			for(int i=0;i<this.clbMachines.Items.Count;i++)
+			{
+				this.clbMachines.SetItemChecked(i,bChecked);
+			}
+		}
+
 		//保存组
 		private void btnSaveGroup_Click(object sender, EventArgs e)
 		{
